The options dialog's scraping intervals are entered as min/max pairs in seconds: list, next page and detail. Today it accepts any pair in which both boxes hold an integer. A negative value or a minimum above its maximum is saved as it is. The scraper probably draws a random delay between these bounds, so such a pair is at best meaningless and may break waiting later. The dialog should refuse to save in that case, leave the user on the box that needs fixing, and keep everything else about saving as it is.

Right now `CheckData` builds an array of the six interval text boxes and looks for the first one whose text `int.TryParse` rejects. If it finds one, it focuses that box and returns false. Otherwise it copies the username, the encrypted password, the six intervals parsed a second time with `int.Parse`, and the URL filter into `Session.Cfg`, then returns true. The only rule on an interval is that it is an integer. The boxes are never compared with each other and never checked for sign.

The fields come in obvious pairs: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Each row is labelled with a seconds unit. A minimum greater than its maximum is a contradiction the dialog could catch, and so is a negative number of seconds. Where the values go after saving is outside this form. They are probably handed to a random delay with these bounds, and a reversed range commonly throws there or produces nonsense. In either case the user would meet the failure long after closing the dialog, with nothing pointing back to the setting.

Take a concrete input. List minimum is "10" and list maximum is "5". Today both parse, `invalid` stays null, and the config receives `IntervalListMin = 10` and `IntervalListMax = 5`. The dialog reports success. A detail minimum of "-3" with a maximum of "2" also passes today and is stored as -3 and 2. After the change, the first case focuses `IntervalListMax` and `CheckData` returns false. The second focuses `IntervalDetailMin` and returns false. An entry like "abc" keeps today's outcome: the box holding it is focused and nothing is written.

I want the check organised by pair rather than by a flat list. A small helper takes the min box and the max box and returns both parsed values through out parameters. It parses and sign-checks the minimum, then the maximum, then compares them. The sign and parse check for a single box is one more tiny helper, so each failure point focuses exactly the box concerned. `CheckData` then calls the pair helper three times, in the order list, next page, detail. That is the order the old array used, so when several boxes are wrong the first one to get focus is the same box as before, as long as the earlier problems are parse failures.

A side benefit is that the parsed numbers come back from the helpers and go straight into `Session.Cfg`. The second round of `int.Parse` calls goes away. Parsing happens once per box, and no path exists where the validator and the writer could disagree about a value. The assignments keep their order and their targets, so the stored settings are identical to today's for every valid input.

I considered extending the existing `FirstOrDefault` predicate instead. A lambda over single boxes cannot see the partner box, though. Bolting a second pass onto the array would mean parsing everything a third time and indexing pairs by position, which is harder to read than naming the pairs. I also considered silently swapping a reversed pair or clamping negatives to zero. I am rejecting that: the user typed those numbers, and quietly saving something different is worse than stopping and showing where the problem is. The existing failure style is "focus the box and return false" with no message, and I keep it. Any message text would have to come from the translated string set, and I have no entry there for this.

For the reversed-range case I focus the maximum box. The minimum is the first thing people type and usually the number they mean. Pointing at the maximum reads as "this one must be at least as large". Either choice is defensible, but it should be deterministic, and a test should pin it.

Equal bounds stay allowed, because the comparison is a strict `min > max`. A fixed delay such as 5 and 5 is legitimate. Zero is allowed as well, since only values below zero are rejected. `int.TryParse` with its default style already tolerates surrounding whitespace and a leading sign. So " 7 " still parses as it does today, and "-0" parses to zero and passes. Values beyond the `int` range are still rejected as parse failures, as they are now.

Nothing outside `CheckData` needs to move for this. `SetCfg` still fills the boxes from whatever the settings hold, so a previously stored reversed pair loads as it is. The user is simply stopped on the next save until it is corrected. `BtnReset` loads defaults through the same path. The defaults are probably consistent, but that is worth checking once, because a default pair that breaks the new rule would make a freshly reset dialog refuse to save. Username, password and URL filter handling are unchanged. They are still written only after every interval has passed.

Both new helpers are private and static. The only names other code touches are the constructor, `SetCfg`, `TranslateForm`, `SetFilterPhoneInitial`, and the private fields that the dialog tests reach through reflection by name. All of these stay exactly as they are. `Program` constructs the form with a fresh `AppSettings`, and that keeps working unchanged.

The tests should cover several cases through the form's private fields. A reversed list pair is refused, `Session.Cfg` keeps its previous interval values, and the max box is the one that gets focus. A negative detail minimum is refused. An equal pair such as 5 and 5 is accepted and stored. A non-numeric entry is still refused with focus on that box. A fully valid set stores all six numbers in the right properties. `CheckData` is protected, so the tests will probably go through the form's OK handling or reflection, the same way they already reach its fields.

@@ -91,22 +91,50 @@
 
         protected override bool CheckData()
         {
-            var intervals = new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
-            var invalid = intervals.FirstOrDefault(box => !int.TryParse(box.Text, out _));
-            if (invalid != null)
-            {
-                invalid.Focus();
+            if (!TryReadInterval(IntervalListMin, IntervalListMax, out int listMin, out int listMax)
+                || !TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax)
+                || !TryReadInterval(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax))
+            {
                 return false;
             }
             Session.Cfg.Username = Username.Text;
             Session.Cfg.Password = Password.Text.EncryptRSA(Module1.SERT("\u0F6Fེཬཽཏ༯༭ེ༬དྷཷ\u0F48བྷཕ༯ཊ\u0F6Dཷགྷཕ", 1576800027));
-            Session.Cfg.IntervalListMin = int.Parse(IntervalListMin.Text);
-            Session.Cfg.IntervalListMax = int.Parse(IntervalListMax.Text);
-            Session.Cfg.IntervalNextPageMin = int.Parse(IntervalNextPageMin.Text);
-            Session.Cfg.IntervalNextPageMax = int.Parse(IntervalNextPageMax.Text);
-            Session.Cfg.IntervalDetailMin = int.Parse(IntervalDetailMin.Text);
-            Session.Cfg.IntervalDetailMax = int.Parse(IntervalDetailMax.Text);
+            Session.Cfg.IntervalListMin = listMin;
+            Session.Cfg.IntervalListMax = listMax;
+            Session.Cfg.IntervalNextPageMin = nextPageMin;
+            Session.Cfg.IntervalNextPageMax = nextPageMax;
+            Session.Cfg.IntervalDetailMin = detailMin;
+            Session.Cfg.IntervalDetailMax = detailMax;
             Session.Cfg.FilterUrls = FilterUrls.Text;
+            return true;
+        }
+
+        private static bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            if (!TryReadSeconds(minBox, out min))
+            {
+                return false;
+            }
+            if (!TryReadSeconds(maxBox, out max))
+            {
+                return false;
+            }
+            if (min > max)
+            {
+                maxBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadSeconds(UITextBox box, out int seconds)
+        {
+            if (!int.TryParse(box.Text, out seconds) || seconds < 0)
+            {
+                box.Focus();
+                return false;
+            }
             return true;
         }
 
